When a new record is set, the results screen pulses the score text in color and scale forever. Designers cannot limit this, so a screen left open keeps throbbing indefinitely. When the screen closes, the text also keeps whatever color and scale the pulse last gave it, and the next session's results start from that state.

The request has two parts. Add an optional inspector setting for how long the record pulse lasts. When that time is up, the score text should return to its normal look. The text should also always return to its normal look when the screen ends. The default keeps today's endless pulse.

Today the record highlight works like this. Launch sets isNewRecord when the session score beats the stored record. ScreenUpdate counts newRecordTimeleft down and calls StartBestRecord once, then drops into the else branch and calls UpdateBestRecord on every frame. UpdateBestRecord advances scoreMatColTime and feeds it through Mathf.PingPong. It writes the resulting lerp into both scoreMaterial.color and the localScale of the score TextMesh transform. Nothing ever leaves that else branch, and nothing ever writes the original color or scale back.

That causes two visible weaknesses. First, there is no way to make the highlight a short celebration rather than a permanent throb. Second, renderer.material hands back a per-instance material, and the transform is the same object every time the screen opens. So after EndScreen the score text keeps the last pulsed color and a scale somewhere between newRecordScaleMin and newRecordScaleMax. The next session's count-up then runs on a text that may be tinted and stretched even when no record is set.

I want one inspector option, newRecordPulseDuration, in seconds. A value of 0 or less means "pulse until the screen ends", which is exactly the current behaviour, and that is the default, so existing scenes are untouched. With a positive value, the pulse stops after that many seconds and the score text is put back to how it looked before the pulse began. Independently of the option, EndScreen also puts the text back, so a later session never inherits a pulsed look.

To put it back, I need the look from before the pulse. StartBestRecord is where the material is cached, so I record scoreMaterial.color and the transform's localScale there, right after the material is fetched and before UpdateBestRecord first touches them. I set a private flag saying a look has been saved, and I arm the countdown from newRecordPulseDuration. A small RestoreScoreLook method writes the saved color and scale back and clears the flag. Because of the flag, calling it a second time is harmless. This matters because a limited pulse restores once when it ends and then EndScreen calls it again. Calling it is also harmless when no record happened, because the flag is never set and the method returns early. Whenever the flag is set, StartBestRecord has already dereferenced countScore and fetched scoreMaterial, so RestoreScoreLook can use them directly.

For stopping the pulse, I considered adding a second state flag to ScreenUpdate. Clearing isNewRecord is simpler. Once newRecordTimeleft has reached -1, isNewRecord only gates the pulse branch, and Launch sets it afresh at the start of every session. So UpdateBestRecord can count newRecordPulseLeft down after applying the frame's color and scale. When the count reaches zero or below, it restores the look and clears isNewRecord, and ScreenUpdate stops calling into the record code. The particle object stays active and the looping record sound keeps playing, because the option is about the score text only. EndScreen still removes the sound as before.

Here is an example with newRecordPulseDuration set to 1.0 and frames of 0.25 s, once the effects have started. Today the pulse continues as long as the screen is open. With the new lines, newRecordPulseLeft goes 0.75, 0.5, 0.25, 0. On that fourth pulse frame the color and scale are first set from PingPong and then immediately overwritten by the saved originals, so the text ends exactly at its pre-pulse look. With the default 0, the countdown block is skipped entirely and every frame behaves as it does now, apart from EndScreen now restoring the look.

Here is a second example. A record session is closed mid-pulse while the scale is, say, halfway between the defaults (1.1, 1.65, 1.1). Today the text stays at that scale when the next session's screen launches. With the change, EndScreen writes back the scale recorded in StartBestRecord before base.EndScreen runs, so the next launch starts from the normal size and color.

There are some edge cases. If the screen ends before newRecordDelay has elapsed, StartBestRecord never ran, the flag is false, and EndScreen restores nothing, which is correct since nothing was changed. A very large frame delta can push newRecordPulseLeft well below zero in one step, and the <= 0 test still fires. I leave scoreMatColTime as it is, since phase handling is not part of this request.

Some comments need mending. The header comment says the text pulses "from then on" and lists what EndScreen does, so it should mention the duration and the restore. The ScreenUpdate comment claims the else branch runs every frame afterwards, which is no longer true once a limited pulse clears isNewRecord. Callers keep working. Scene setup only assigns text references, counter timings and panels, and the existing test reads text values and the active state of objNewRecordFx, none of which change.

A test should pin down three things. First, with a positive duration, after enough frames the score text's localScale and material color equal what they were when StartBestRecord ran, and further updates leave them alone. Second, with the default, the text is still pulsing after many seconds. Third, after EndScreen on a record session, the scale and color are back to their originals in both modes.

@@ -4,8 +4,9 @@
  * runs from 0 to the session score, and it stores a new record when the score beats the saved one.
  * ScreenUpdate ticks those widgets every frame, shows TaskGui once headerDelay has passed, and
  * handles the new-record effects. After newRecordDelay the effects start, and from then on the
- * score text pulses in color and scale. EndScreen hides TaskGui, finishes the stamps and removes
- * the looping record sound before the base teardown.
+ * score text pulses in color and scale, for newRecordPulseDuration seconds when that is positive
+ * and otherwise until the screen ends. EndScreen hides TaskGui, finishes the stamps, returns the
+ * score text to its normal look and removes the looping record sound before the base teardown.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
 	public Vector3 			newRecordScaleMin = new Vector3(1.0f, 1.5f, 1.0f);
 	public Vector3 			newRecordScaleMax = new Vector3(1.2f, 1.8f, 1.2f);
 	public float 			recordColorSpeed = 5.0f;
+	// seconds the score-text pulses after record effects start; 0 or less pulses until screen ends
+	public float			newRecordPulseDuration = 0.0f;
 	
 	
 	// caches
@@ -56,6 +59,14 @@
 	/// Pulse phase, kept in [0, 2) by UpdateBestRecord.
 	/// </summary>
 	private float			scoreMatColTime = 0.0f;
+	/// <summary>
+	/// Pulse time still left when newRecordPulseDuration is positive.
+	/// </summary>
+	private float			newRecordPulseLeft = 0.0f;
+	// look of score-text before pulse, restored when pulse ends or screen ends
+	private Color			scoreOrigColor = Color.white;
+	private Vector3			scoreOrigScale = Vector3.one;
+	private bool			scoreLookSaved = false;
 	private ISoundEntity	newRecordSnd = null;
 	
 	protected override void Launch ()
@@ -188,7 +199,7 @@
 			if (newRecordTimeleft >= 0) {
 				newRecordTimeleft -= Timer.AbsoluteDelta;
 				// Reaching zero starts the effects once; afterwards the else branch runs every
-				// frame.
+				// frame until a limited pulse ends and clears isNewRecord.
 				if (newRecordTimeleft <= 0) {
 					newRecordTimeleft = -1;
 					
@@ -223,6 +234,12 @@
 		// cache material for change color of counted-score
 		scoreMaterial = countScore.counter.textRef.renderer.material;
 		
+		// remember look of score-text, so it can be restored after pulse
+		scoreOrigColor = scoreMaterial.color;
+		scoreOrigScale = countScore.counter.textRef.transform.localScale;
+		scoreLookSaved = true;
+		newRecordPulseLeft = newRecordPulseDuration;
+		
 		// start `new record` sound
 		if (newRecordSound.clip != null) {
 			// With no clip set, newRecordSnd stays null and the loop flag below is skipped.
@@ -250,6 +267,26 @@
 		countScore.counter.textRef.transform.localScale = Vector3.Lerp(newRecordScaleMin, newRecordScaleMax, t);
 		
 		scoreMaterial.color = newCol;
+		
+		// limited pulse: stop and return score-text to its normal look
+		if (newRecordPulseDuration > 0) {
+			newRecordPulseLeft -= Timer.AbsoluteDelta;
+			if (newRecordPulseLeft <= 0) {
+				RestoreScoreLook();
+				isNewRecord = false;
+			}
+		}
+	}
+	
+	void RestoreScoreLook()
+	{
+		if (!scoreLookSaved) {
+			return;
+		}
+		scoreLookSaved = false;
+		
+		scoreMaterial.color = scoreOrigColor;
+		countScore.counter.textRef.transform.localScale = scoreOrigScale;
 	}
 	
 	protected override void EndScreen()
@@ -264,6 +301,9 @@
 				}
 			}
 		}
+		
+		// return score-text to its normal look if it is still pulsing
+		RestoreScoreLook();
 		
 		// Removes the sound, which was set to loop, and clears the reference so a later EndScreen
 		// skips it.
